The age trigger, the update trigger and the global update trigger under ContentField each carry their own copy of the code that draws the field condition: the field list, the evaluation choice and the value selector that follows it. A correction to one copy is easily missed in the other two, and the screens then drift apart. Please have that sequence defined once for all three. The screens must stay exactly as they are, including control order, separators and which fields are offered, and the three triggers must still be constructed and used as today.

The same piece of screen logic stands in three RenderUIDetails methods: those of Age, Update and UpdateGlobalGlobal. Each one draws the field dropdown, draws a rule, draws the evaluation dropdown, looks at its selected value and, when that equals the name of DocTypeFieldEvaluationType.Selected, draws another rule and the value selector. The statements match line for line apart from indentation and two flags. The comment in Update even says that its value selector behaves the same as the one in Age, which is a promise that only careful hand editing keeps.

The only real difference between the copies is in the call to RenderDocTypeFieldDropDown. Age and Update pass true, false, false, false after the control, and UpdateGlobalGlobal passes false, true, false, false. The last two flags are false everywhere, and the first two are always opposites. So the variation comes down to one question, whether the list offers global fields or the fields of a document type, and a single boolean can carry it.

Nothing is broken today, since the three copies agree. The weakness is in upkeep. If somebody adds an evaluation type that also needs the value selector, the comparison with Selected has to change in three places, and forgetting one compiles without complaint. The user then sees a selector on one trigger and not on another, for what is meant to be the same condition. That is the drift I want to rule out.

My choice is a small abstract class nested in ContentField, called FieldConditionTrigger, which derives from TriggerType and offers one protected method, RenderFieldCondition. Age, Update and UpdateGlobalGlobal derive from it instead of directly from TriggerType. The method takes the posted data, the target control and useGlobalFields, and it holds the whole sequence. Each of the three methods then makes one call at the point where its own copy stands now.

A static helper on ContentField that receives the trigger type as an argument looks shorter at first. The rendering calls are inherited from TriggerType, though, and they are probably protected. In that case C# does not let ContentField call them through a plain TriggerType reference. An intermediate class calls them on itself, just as the three subtypes do now, so it works whatever their accessibility turns out to be.

The other candidate is a method on TriggerType itself. I know that at least one other part of the program calls RenderDocTypeFieldDropDown with the same four flags as Age, so a wider home may be worth having one day. But that would put a member on the base of every trigger, most of which probably have no field condition at all. Keeping it inside ContentField limits the reach to the three classes whose code I can compare directly.

Letting UpdateGlobalGlobal derive from Update would also remove a copy, but it would say something untrue. The global variant has its own scope and would suddenly satisfy any type test for Update. A neutral parent avoids that: none of the three becomes a kind of another, and each still sets its own description, event type, object type and scope in its constructor.

I leave the check for missing fields in each method. In UpdateGlobalGlobal it reads SystemHasGlobalFields, shows the message and returns, and that return must leave the whole method so that the user and group options are skipped too. Age and Update likewise have an early return just above the field list. Moving it into the shared method would mean returning a flag that every caller must test, which buys little and hides where the method stops.

Take Age with Selected as the current evaluation. The present lines call the field dropdown with true, false, false, false, then draw a rule, the evaluation dropdown, a second rule and the value selector. Under the new lines Age calls RenderFieldCondition with useGlobalFields false, so !useGlobalFields gives true and useGlobalFields gives false. The same five steps run in the same order, and the rule before the age options still follows from Age itself.

Take UpdateGlobalGlobal with any evaluation other than Selected. Today the dropdown is called with false, true, false, false, a rule and the evaluation dropdown follow, the comparison fails, and the method goes on to the rule before the user and group options. With useGlobalFields true, the negation gives false and the flag itself gives true, so the list receives the same four values. The comparison fails in the same way, and no extra rule or selector appears.

Construction has to keep working. Elsewhere in the program Update is created with a null trigger and false, and that call still compiles and reaches the same base constructor, because the new class only forwards both arguments and does nothing of its own. It does not touch the trigger, so a null passes through as it does now. If TriggerType records the concrete type of the object, that type is still Age, Update or UpdateGlobalGlobal, since only the parent in between is new.

The new class has to be public, because a public class in C# cannot derive from a less accessible one. Making it abstract with a protected constructor keeps it from being created as a trigger in its own right, and it also means it need not implement whatever TriggerType leaves abstract. I do not add it to any list of subtypes, so it is never offered to a user. UpdateGlobalDocTypeGlobal stays on TriggerType: it is declared partial, and its rendering is probably kept in another part, which would have to be checked before its base changes.

One comment has to move with the code. The one at the top of UpdateGlobalGlobal's rendering says that the dropdown is called with false, true where Update passes true, false. After the change neither class makes that call itself, so the comment should speak of asking for the global field list instead. The explanation of why the evaluation dropdown is returned belongs beside the comparison in the shared method. I also give the local variable there a name that says dropdown, because evalRadioButton holds a DropDownList.

A test should pin the rendered result through RenderUIDetails, not the protected method. For each of the three triggers, one case with Selected posted and one with another evaluation would compare the sequence of child controls added to the container, so that an extra or missing rule shows up. A global case should confirm that the global list is the one offered, since swapped flags are the likeliest slip here. A last case with no global fields should show that the message appears and nothing after it.

@@ -252,13 +252,54 @@
             }
             #endregion
 
+            #region FieldConditionTrigger
+            /// <summary>
+            /// Common base of Age, Update and UpdateGlobalGlobal. It draws the field condition that
+            /// all three offer; every other option is left to the subtype. It is not a trigger of
+            /// its own and is never listed in SubTypes.
+            /// </summary>
+            public abstract class FieldConditionTrigger : TriggerType
+            {
+                #region Constructor
+                protected FieldConditionTrigger(WorkflowTrigger trigger, bool setTriggerToThisType)
+                    : base(trigger, setTriggerToThisType)
+                {
+                }
+                #endregion
+
+                #region RenderFieldCondition
+                /// <summary>
+                /// Renders the field list, the evaluation dropdown and, where it applies, the value
+                /// selector. The list offers global fields when useGlobalFields is set and the
+                /// document type's fields otherwise. Callers check first that there are fields.
+                /// </summary>
+                protected void RenderFieldCondition(System.Collections.Specialized.NameValueCollection postBackData, Control UI, bool useGlobalFields)
+                {
+                    RenderDocTypeFieldDropDown(postBackData, UI, !useGlobalFields, useGlobalFields, false, false);
+                    GenerateRule(UI);
+
+                    // The evaluation dropdown is returned so its current selection decides what
+                    // follows. The value selector appears only when that selection equals the
+                    // Selected evaluation type's name.
+                    DropDownList evaluationDropDown = RenderDocTypeFieldEvaluationTypeDropDown(postBackData, UI, true, false);
+
+                    if (evaluationDropDown.SelectedValue == WorkflowTrigger.TriggerType.DocTypeFieldEvaluationType.Selected.ToString())
+                    {
+                        GenerateRule(UI);
+                        RenderDocTypeFieldValueSelector(postBackData, UI);
+                    }
+                }
+                #endregion
+            }
+            #endregion
+
             #region Age
             /// <summary>
             /// Scheduled field-age trigger at document-type scope. It rejects live events, returns
             /// a page of matching objects from GetObjectForScheduledEvent and checks a single
             /// object in SecondaryTriggerPasses.
             /// </summary>
-            public class Age : TriggerType
+            public class Age : FieldConditionTrigger
             {
                 #region Constructor
                 public Age(WorkflowTrigger trigger, bool setTriggerToThisType)
@@ -303,19 +344,7 @@
                         }
 
                         // DocType Fields List, Evaluation and Values only (no Update)
-                        RenderDocTypeFieldDropDown(postBackData, UI, true, false, false, false);
-                        GenerateRule(UI);
-
-                        // The evaluation dropdown is returned so its current selection decides
-                        // what follows. The value selector appears only when that selection equals
-                        // the Selected evaluation type's name.
-                        DropDownList evalRadioButton = RenderDocTypeFieldEvaluationTypeDropDown(postBackData, UI, true, false);
-
-                        if (evalRadioButton.SelectedValue == WorkflowTrigger.TriggerType.DocTypeFieldEvaluationType.Selected.ToString())
-                        {
-                            GenerateRule(UI);
-                            RenderDocTypeFieldValueSelector(postBackData, UI);
-                        }
+                        RenderFieldCondition(postBackData, UI, false);
 
                         // Age
                         GenerateRule(UI);
@@ -502,7 +531,7 @@
             /// Live field-update trigger at document-type scope. It renders the same field options
             /// as Age but ends with user and group options instead of age and schedule.
             /// </summary>
-            public class Update : TriggerType
+            public class Update : FieldConditionTrigger
             {
                 #region Constructor
                 public Update(WorkflowTrigger trigger, bool setTriggerToThisType)
@@ -547,18 +576,7 @@
                         }
 
                         // DocType Fields List, Evaluation and Values and Update
-                        RenderDocTypeFieldDropDown(postBackData, UI, true, false, false, false);
-                        GenerateRule(UI);
-
-                        // Same evaluation-driven value selector as Age: specific values are
-                        // offered only for the Selected evaluation type.
-                        DropDownList evalRadioButton = RenderDocTypeFieldEvaluationTypeDropDown(postBackData, UI, true, false);
-
-                        if (evalRadioButton.SelectedValue == WorkflowTrigger.TriggerType.DocTypeFieldEvaluationType.Selected.ToString())
-                        {
-                            GenerateRule(UI);
-                            RenderDocTypeFieldValueSelector(postBackData, UI);
-                        }
+                        RenderFieldCondition(postBackData, UI, false);
 
                         // User and Group Options
                         GenerateRule(UI);
@@ -640,7 +658,7 @@
             /// SystemHasGlobalFields rather than the document type's fields and draws no catalog or
             /// doctype tables.
             /// </summary>
-            public class UpdateGlobalGlobal : TriggerType
+            public class UpdateGlobalGlobal : FieldConditionTrigger
             {
                 #region Constructor
                 public UpdateGlobalGlobal(WorkflowTrigger trigger, bool setTriggerToThisType)
@@ -658,8 +676,8 @@
                 public override void RenderUIDetails(Control UI, bool isDocType, System.Collections.Specialized.NameValueCollection postBackData)
                 {
                     // Without global fields, only the message is shown. Otherwise the field
-                    // dropdown is called with false, true for its first two flags, where Update
-                    // passes true, false.
+                    // condition is drawn with the global field list, where Update asks for the
+                    // document type's fields.
                     if (!SystemHasGlobalFields)
                     {
                         RenderNoFieldsMessage(UI);
@@ -667,16 +685,7 @@
                     }
 
                     // Global Fields List, Evaluation and Values and Update
-                    RenderDocTypeFieldDropDown(postBackData, UI, false, true, false, false);
-                    GenerateRule(UI);
-
-                    DropDownList evalRadioButton = RenderDocTypeFieldEvaluationTypeDropDown(postBackData, UI, true, false);
-
-                    if (evalRadioButton.SelectedValue == WorkflowTrigger.TriggerType.DocTypeFieldEvaluationType.Selected.ToString())
-                    {
-                        GenerateRule(UI);
-                        RenderDocTypeFieldValueSelector(postBackData, UI);
-                    }
+                    RenderFieldCondition(postBackData, UI, true);
 
                     // User and Group Options
                     GenerateRule(UI);
